The two-line replacement cell shows the current text above the replacement text, but nothing in the drawing says which characters differ. With long titles, or a change of one space, the user has to compare both lines letter by letter before accepting a replacement. Let the cell optionally point out the altered stretch of the replacement line in a colour the owner chooses. It should also show where text was only removed, stay readable on selected rows, and carry over to cells cloned from a column's template. Cells that do not ask for it must look exactly as today.

The cell exists so that a user can judge a replacement before accepting it. Paint works from NowText and NewText, and the replacement goes out in a single DrawText call with one colour for the whole string. The only other hint is the icon, chosen from IconType. It can give a kind of result for the cell as a whole, but it cannot say where in the string the change sits.

That is weakest exactly where help matters most. If "Track  01" with two spaces becomes "Track 01" with one, both lines look nearly alike, and the eye has to find a gap a few pixels wide. The cell already holds both strings, so it can work out the altered stretch itself, with no new information from the grid.

I want this to be optional and off by default, since the cell's present look is what every existing user of the class gets. One colour property, DifferenceColor, serves as both switch and setting: Color.Empty means no mark, and any other colour means a mark in that colour. A separate boolean would allow the meaningless state of being switched on with no colour. With the default, Paint skips the new branch and reaches the same DrawText call with the same arguments.

The most obvious rendering is to draw the replacement in three runs, with the middle one in another colour. I decide against it. Each run would need its own rectangle, the padding TextRenderer adds would have to be removed between runs, and shortening a long string with an ellipsis would have to be handled across runs instead of by one call. Filling the background behind the changed letters keeps a single call, but a pale fill under a light selection text colour is hard to read.

A thin bar under the altered stretch avoids both problems. The text call stays untouched, so glyphs land where they land now, and the bar also shows for spaces, which a change of text colour never would. I draw it before the text, so that in a very low row a descender sits on top of the bar instead of being covered. On a selected cell the bar takes the selection text colour already picked for the text, because the owner's colour may vanish against the selection background.

To find the stretch I trim the common beginning and then the common end. "Abbey Rd" against "Abbey Road" shares the seven characters "Abbey R" at the front and the "d" at the back, so the range in the new string runs from 7 to 9 and covers "oa". Today that cell shows "Abbey Road" with nothing singled out. "Beatles" against "The Beatles" shares nothing at the front and seven characters at the back, so the range is 0 to 4, which is "The " with its space.

This is not a full difference algorithm. Two separate corrections in one title give a single bar spanning both and the unchanged text between them. For short names and titles I find that acceptable: the bar always covers everything that changed, and the scan is linear, which matters in a method that runs on every repaint.

Pure removals need care. For "Track  01" to "Track 01" the common front is six characters and the common back is "01", so the range is 6 to 6 and has no width. A literal bar would be invisible, in the very case that is hardest to see. I therefore give the bar a minimum width of 4 pixels, which leaves a small tick where the text went missing. If the new text is empty there is no line to mark and nothing is drawn.

Characters outside the basic plane occupy two chars, and two different rare kanji can share their first half. A plain comparison would then cut the string inside a character and measure a broken half. After trimming I move the start back if it follows a high surrogate, and the end forward if it stands on a low one, so the range always covers whole characters. Null needs an answer too, because the NowText and NewText setters accept it; I treat it as an empty string for the comparison.

For the position I measure the text up to the start and up to the end of the range without padding; the difference between the two is the width of the bar. The existing call draws with TextRenderer's default padding, so the bar has to shift right by the leading part of it. I get the total padding by measuring the string with and without it. TextRenderer splits it roughly two to three between left and right, so I take two fifths, rounded. That can be a pixel off for some fonts, which is harmless for a bar.

A replacement can be wider than the cell, and the change may lie in the part that is cut off. Silence there would read as no change, so I pull the bar back to the right edge and the last 4 pixels are marked. With a lower line at x 24 and width 72, the right edge is 96, so a change that would start at 130 is marked from 92 to 96. A line with no width, or lower than the 2-pixel bar, gets nothing. Text with line breaks is skipped too, since one horizontal offset means nothing across several lines.

Clone has to carry the colour. The column builds its template from this class, and new cells come from that template by cloning, so a colour set on the template reaches later rows only if the field is copied next to the icon type. Rows that already exist keep their own value, and the setter does not force a repaint; it behaves like the neighbouring IconType setter, which just stores the value. I say so in the property's remarks so nobody expects an instant refresh.

Nothing that callers do now has to change. The grid goes on assigning NewText and IconType, and the bar follows from the texts at paint time, so there is no extra state to keep in step when a replacement is recalculated. I do assume that the base cell class has no member called DifferenceColor; that is probably so, but worth a check when building. The comment at the head of the file should mention the new behaviour, since it describes what Paint draws.

A test should pin the range first: the pairs above, equal strings, one empty side, a null NowText, and two kanji sharing a high surrogate. After that, painting to a bitmap with the default colour should match the present output pixel for pixel, and with a colour set, that colour should turn up only in the bottom two pixel rows of the lower line. One more case should clone a cell with a colour set and confirm that the clone reports the same one.

@@ -4,7 +4,8 @@
  * cell. On each read, IconImage passes the cell's IconType to the delegate supplied through Setup,
  * which the owning column and grid provide. Paint draws from NowText and NewText, not from the
  * value the grid passes in. Clone copies every field so that cells cloned from a column template
- * keep them.
+ * keep them. When DifferenceColor is set, Paint also draws a thin bar under the part of NewText
+ * that differs from NowText; by default the colour is empty and no bar is drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,15 @@
 		/// <summary>アイコンの画像を作成するために必要な処理</summary>
 		private IxdavoAmgReplaceDataGridView.GetReplaceIconImageDelegate GetReplaceIconImageMethod;
 
+		/// <summary>変更部分の印の高さ（ピクセル）</summary>
+		private const int DifferenceMarkHeight = 2;
+
+		/// <summary>変更部分の印の最小幅（ピクセル）</summary>
+		private const int DifferenceMarkMinWidth = 4;
+
+		/// <summary>変更部分の印の色</summary>
+		private Color _differenceColor;
+
 		/// <summary>
 		/// コンストラクター
 		/// </summary>
@@ -52,6 +62,9 @@
 
 			// 検索結果と比べた結果として出力するアイコン
 			_iconType = AmgReplaceIconImageType.None;
+
+			// 変更部分の印は既定では描画しない
+			_differenceColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -100,6 +113,20 @@
 		{
 			get{return this._iconType;}
 			set{this._iconType = value;}
+		}
+
+		/// <summary>
+		/// NewText のうち NowText と異なる部分の下に引く印の色
+		/// </summary>
+		/// <remarks>
+		/// Color.Empty（既定値）の場合は印を描画しない。
+		/// 選択中のセルでは、この色の代わりに選択時の文字色を使用する。
+		/// 設定した値は次の描画から反映される。
+		/// </remarks>
+		public Color DifferenceColor
+		{
+			get{return this._differenceColor;}
+			set{this._differenceColor = value;}
 		}
 
 		/// <summary>
@@ -136,6 +163,7 @@
 			cell.Value = this.Value;
 			cell._iconImage = this._iconImage;
 			cell._iconType = this._iconType;
+			cell._differenceColor = this._differenceColor;
 			
 			return cell;
 		}
@@ -196,6 +224,13 @@
 					// 16-pixel icon that DrawReplaceIcon places at the left of the lower half of
 					// the same rectangle.
 					row = new System.Drawing.Rectangle(row.X+20, row.Y+htf, row.Width-20, htf);
+					// The mark is drawn before the text, so in a low row the letters stay on top of
+					// it. A selected cell uses its text colour, which is sure to be readable on the
+					// selection background.
+					if (!this._differenceColor.IsEmpty)
+					{
+						this.DrawDifferenceMark(graphics, row, cellStyle.Font, cellSelected ? foreBush : this._differenceColor);
+					}
 					System.Windows.Forms.TextRenderer.DrawText(graphics, this.NewText, cellStyle.Font, row, foreBush, flags);
 				
 				this.DrawReplaceIcon(graphics, this.IconImage, paintRect);
@@ -205,5 +240,83 @@
 			this.DrawGridLine(graphics,cellBounds,paintParts);
 			this.DrawErrorIcon(graphics, cellBounds, rowIndex, errorText, cellStyle, paintParts);
 		}
+
+		/// <summary>
+		/// NewText のうち NowText と異なる範囲を取得する
+		/// </summary>
+		/// <param name="start">範囲の開始位置</param>
+		/// <param name="end">範囲の終了位置（この位置の文字は含まない）</param>
+		/// <returns>異なる部分がある場合は true</returns>
+		private bool GetChangedRange(out int start, out int end)
+		{
+			string nowText = (this._nowText == null) ? string.Empty : this._nowText;
+			string newText = (this._newText == null) ? string.Empty : this._newText;
+
+			start = 0;
+			end = newText.Length;
+			if (nowText == newText) return false;
+
+			// Skip the common beginning, then the common end. The range is empty when text was
+			// only removed.
+			int limit = Math.Min(nowText.Length, newText.Length);
+			while (start < limit && nowText[start] == newText[start])
+			{
+				start++;
+			}
+
+			int nowEnd = nowText.Length;
+			while (end > start && nowEnd > start && nowText[nowEnd-1] == newText[end-1])
+			{
+				end--;
+				nowEnd--;
+			}
+
+			// Never cut a surrogate pair in half.
+			if (start > 0 && char.IsHighSurrogate(newText[start-1])) start--;
+			if (end < newText.Length && char.IsLowSurrogate(newText[end])) end++;
+
+			return true;
+		}
+
+		/// <summary>
+		/// 変更部分の下に印を描画する
+		/// </summary>
+		/// <param name="graphics">描画用グラフィックス</param>
+		/// <param name="row">NewText の描画エリア</param>
+		/// <param name="font">NewText のフォント</param>
+		/// <param name="color">印の色</param>
+		private void DrawDifferenceMark(System.Drawing.Graphics graphics, Rectangle row, Font font, Color color)
+		{
+			if (row.Width <= 0 || row.Height < DifferenceMarkHeight) return;
+
+			// A single bar cannot point into text that spans several lines.
+			string text = this._newText;
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(new char[]{'\r', '\n'}) >= 0) return;
+
+			int start;
+			int end;
+			if (!this.GetChangedRange(out start, out end)) return;
+
+			Size maxSize = new Size(int.MaxValue, int.MaxValue);
+			TextFormatFlags exact = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+			int startWidth = TextRenderer.MeasureText(graphics, text.Substring(0, start), font, maxSize, exact).Width;
+			int endWidth = TextRenderer.MeasureText(graphics, text.Substring(0, end), font, maxSize, exact).Width;
+
+			// The text itself is drawn with the default padding, of which about two fifths lie
+			// before the first letter.
+			int padding = TextRenderer.MeasureText(graphics, text, font, maxSize, TextFormatFlags.NoPrefix).Width
+				- TextRenderer.MeasureText(graphics, text, font, maxSize, exact).Width;
+			int origin = row.X + (padding * 2 + 2) / 5;
+
+			// A removal still gets the minimum width, and a change hidden behind the ellipsis is
+			// marked at the right edge.
+			int left = Math.Max(row.X, Math.Min(origin + startWidth, row.Right - DifferenceMarkMinWidth));
+			int right = Math.Min(row.Right, Math.Max(origin + endWidth, left + DifferenceMarkMinWidth));
+
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, left, row.Bottom - DifferenceMarkHeight, right - left, DifferenceMarkHeight);
+			}
+		}
 	}
 }
